A variable whose name text is empty or only whitespace, as can happen with an incomplete translation in a device description, gets a blank name, so nobody can tell which variable it is. Such a variable should be identifiable by its index, in any display language. A description that is only whitespace should count as no description. Variables with real texts must keep them exactly.

GetName hands back VariableRef.Variable.Name.Value as it stands. Nothing checks whether that string contains anything a person can read. A device description can carry a text entry with an empty value, most likely in a secondary language, and the model then reports an empty name. Wherever that name is used as a label, the entry is probably just a gap, and two such variables side by side cannot be told apart. GetDescription is slightly better off because it passes Index into its format string, but it only treats a null description as missing. A description of three spaces goes into the text as three spaces.

The index is the natural substitute for the name. The class already exposes it as Index, it is a ushort and so always has a value, and it is the number somebody would look up in the device manual. I considered falling back to the description, but that can be blank as well and is meant for longer prose, so it would make an unreliable label. I also considered an entry in TextResource, since the description format comes from there. That would need a translated string for something that is only a protocol term and a number, so a private constant is enough. Showing the index in both decimal and hexadecimal helps because manuals use either notation.

Take index 64 with a name of "". Today GetName returns ""; with the new lines it returns "ISDU 64 (0x0040)". A name of two spaces at index 12345 comes back today as those two spaces, and will become "ISDU 12345 (0x3039)". A name such as "Switch point" is returned untouched in both cases. I deliberately do not trim names that have real content, because that would alter text the description author chose. For the description, a value of three spaces currently fills the first placeholder with three spaces; afterwards it fills it with string.Empty, exactly what a null description already gives. Index still goes in as the second argument.

A missing Name object is a different matter from a blank text. GetName dereferences Name today and will go on doing so, because I only want to deal with texts that exist but say nothing. The class is marked Serializable, and a constant adds no instance field, so the set of serialized fields does not grow. One thing still has to be checked: whether any caller compares GetName with an empty string to detect unnamed variables. That seems unlikely, but such a caller would now see the index label instead.

Tests should pin down an empty name and a whitespace-only name, both giving the index label, with a small index so that the zero padding in the hexadecimal part is covered. A name with leading or trailing spaces around real text should come back unchanged. For descriptions, null, empty and whitespace-only values should all produce the same string for the same index, while an ordinary description should still appear in full.

@@ -19,6 +19,10 @@
     [Serializable]
     public sealed class VariableModel_t : AbstractValueModel_t
     {
+        // Label of a variable whose name text is blank. It is built from the index alone, which
+        // every variable has and which reads the same in each display language.
+        private const string BlankNameFormat = "ISDU {0} (0x{0:X4})";
+
         private readonly List<AbstractModelBase_t> _childs = new List<AbstractModelBase_t>();
 
         public VariableRef_t VariableRef { get; private set; }
@@ -55,15 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// The variable's name text, or a label with its index if that text is blank.
+        /// </summary>
         public override string GetName()
         {
-            return VariableRef.Variable.Name.Value;
+            string name = VariableRef.Variable.Name.Value;
+            // A text entry may exist and still be empty, for example in an incomplete translation.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format(BlankNameFormat, Index);
+            }
+            return name;
         }
 
+        /// <summary>
+        /// The variable's description text together with its index.
+        /// </summary>
         public override string GetDescription()
         {
             TextRef_t description = VariableRef.Variable.Description;
-            return string.Format(TextResource.variableGetDescriptionString, (description != null) ? description.Value : string.Empty, Index);
+            // A blank description counts as a missing one.
+            bool hasText = description != null && !string.IsNullOrWhiteSpace(description.Value);
+            return string.Format(TextResource.variableGetDescriptionString, hasText ? description.Value : string.Empty, Index);
         }
 
         public override DataStorageValueState GetDataStorageValueState()
